The matrix helpers can extract a single row but not a single column. Anyone who needs one column has to build every column with the column-list conversion and pick one out. Extracting a column directly should be as easy as extracting a row.

`GetRow` is an extension on `float[,]` that copies one row into a new array of length `m.GetLength(1)`. Its column counterpart does not exist. The only way to get column data today is `ConvertToColumnsList`, which loops over every column and fills a fresh array for each. Code that wants only column 3 of a wide matrix pays for copying all of them. That conversion also repeats, inline, the exact copy loop that a column extractor would hold.

I will add `GetColumn(this float[,] m, int column)` right after `GetRow`, mirroring it. It allocates `m.GetLength(0)` floats and fills index `ii` from `m[ii, column]`. Then I will make `ConvertToColumnsList` call it for each `jj`, the same way `ConvertToRowsList` already calls `GetRow`. The two conversions then read alike, and the copy logic lives in one place. I considered leaving `ConvertToColumnsList` alone and only adding the method. That would keep two copies of the same loop, and the file already shows the pattern of building the list from the single-vector accessor.

The results of `ConvertToColumnsList` stay the same. It still returns one array per column, in column order, each holding the column's values top to bottom.

For m = {{1,2},{3,4}}, `GetRow(1)` gives [3,4], and the new `GetColumn(1)` gives [2,4]. Today the same data comes only from `ConvertToColumnsList(m)[1]`, which also builds [1,3] along the way. After the change, `ConvertToColumnsList(m)` still returns [[1,3],[2,4]].

Edge cases follow `GetRow`:
- An out-of-range column index throws `IndexOutOfRangeException` from the array access, as long as the matrix has at least one row.
- A matrix with zero rows yields an empty array without touching the index.

A test should pin down:
- the column values of a non-square matrix, such as 3×2, so rows and columns cannot be confused;
- that `ConvertToColumnsList` still equals the list of `GetColumn` results for every column index.

@@ -18,6 +18,16 @@
             return result;
         }
 
+        public static float[] GetColumn(this float[,] m, int column)
+        {
+            float[] result = new float[m.GetLength(0)];
+            for (int ii = 0; ii < result.Length; ++ii)
+            {
+                result[ii] = m[ii, column];
+            }
+            return result;
+        }
+
         public static List<float[]> ConvertToRowsList(float[,] m)
         {
             List<float[]> rows = new List<float[]>();
@@ -33,12 +43,7 @@
             List<float[]> columns = new List<float[]>();
             for (int jj = 0; jj < m.GetLength(1); ++jj)
             {
-                float[] column = new float[m.GetLength(0)];
-                for (int ii = 0; ii < column.Length; ++ii)
-                {
-                    column[ii] = m[ii, jj];
-                }
-                columns.Add(column);
+                columns.Add(m.GetColumn(jj));
             }
             return columns;
         }
